When the entry to scroll to is hidden and nothing visible comes before it, the finder returns null, so the caller has nothing to scroll to even if visible entries follow. In that case, return the nearest visible entry after it. Hidden entries with a visible predecessor should still resolve to that predecessor.

FindCorrespondingView starts the search with fallBack set to null, and FindInternal carries the last visible item through it by reference. As the header comment says, a hidden match is replaced by the last visible item before it, or by null if there is none. A hidden target at the top of the tree therefore gives the same answer as an unknown id, although the two cases differ: in the first one there may well be a sensible place nearby to scroll to.

If nothing visible precedes the hidden match, the first visible item of the whole tree in traversal order is necessarily the first one after it. So I only need to give fallBack that item as its starting value instead of null. The search then overwrites it as soon as it passes something visible, which keeps the preference for the predecessor. The alternative is to let the search run on past the hidden match, but that needs extra state across the recursion levels to tell a pending match from no match. The new helper FindFirstVisible has to descend into location entries even when they are hidden, so that its order agrees with the search.

Take a hidden target C followed by a visible D: today the result is null, afterwards it is D. With A visible, B hidden and C hidden in that order, the result is A both before and after. A null id or an id that matches nothing still has to give null, because the starting value should only come out through a match. If no item is visible at all, the result stays null too.

Tests should pin those cases, plus a first visible item that sits inside a hidden location. One corner needs checking: if the same id occurs twice and the first occurrence is hidden inside a location, the search probably now settles there instead of moving on to the later one. The public signature is unchanged, so the Autofac registration as IVisibleScrollTargetFinder is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Searches the item tree depth-first for the entry whose model id equals the target id, descending
  * into location entries' children. A visible match is returned as is. A hidden match is replaced
- * by the last visible item seen before it in traversal order, or null if there is none. Null is
- * also returned when the target id is null or nothing matches.
+ * by the last visible item seen before it in traversal order, or by the first visible item after
+ * it if there is none before. Null is returned when the target id is null, nothing matches or a
+ * hidden match has no visible item on either side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,21 @@
     {
         public IChannelviewSelectionItemViewModel FindCorrespondingView(IEnumerable<IChannelviewSelectionItemViewModel> searchCollection, IIdObject targetTargetId)
         {
-            IChannelviewSelectionItemViewModel fallBack = null;
             // The items are copied to an array before the search, and fallBack is passed by
             // reference so the last visible item carries across recursion levels.
-            return FindInternal(searchCollection.ToArray(), targetTargetId, ref fallBack);
+            var items = searchCollection.ToArray();
+            // If nothing visible precedes a hidden match, the first visible item of the whole tree
+            // is the first one after that match, so the search starts with it as fallBack.
+            var fallBack = FindFirstVisible(items);
+            return FindInternal(items, targetTargetId, ref fallBack);
+        }
+
+        // Uses the same depth-first order as FindInternal, including children of hidden locations.
+        private IChannelviewSelectionItemViewModel FindFirstVisible(IEnumerable<IChannelviewSelectionItemViewModel> searchCollection)
+        {
+            return searchCollection
+                .Select(item => item.IsVisible ? item : item is IChannelviewSelectionLocationViewModel location ? FindFirstVisible(location.Items) : null)
+                .FirstOrDefault(visibleItem => visibleItem is not null);
         }
 
         private IChannelviewSelectionItemViewModel FindInternal(IEnumerable<IChannelviewSelectionItemViewModel> searchCollection, IIdObject targetTargetId, ref IChannelviewSelectionItemViewModel fallBack)
